The merge animation in the compose dialog only copes with one merge at a time. If a second result for the same item arrives while icons from the first are still flying, the two get mixed up: new icons can stay parked over the source icon until the dialog closes. The shortage hint also keeps its old state after a merge, even when the count turns red. Players who compose several times in a row should see every merge play out completely, with the count and hint agreeing. Icons of one item must not keep flying once the dialog switches to another.

The animation keeps all its clones in one list, _mixObjs, and PlayMix treats that list as if it belonged to the current call. It appends the new clones to whatever is already there and then calls PlayMixItem(0), which always starts from the front of the list. With a single result at a time that works. With two results close together, index 0 is a clone from the earlier result, and the end-of-chain test in PlayMixItem compares against a Count that has just grown.

Overlap is easy to reach from the timings in the code. Each clone hops for 0.1 s and then flies for 0.2 s, and the next one starts when the hop ends. Five clones therefore take about 0.7 s from the first hop to the last landing. The command handler that applies item updates calls PlayMix with each updated item ID on the active dialog, so nothing on that path obviously waits for an earlier animation to finish.

Take a target that needs 3 fragments. The first result creates clones 0, 1 and 2, which land at roughly 0.3, 0.4 and 0.5 s. Suppose a second result arrives at 0.35 s. Clone 0 has landed and been hidden with SetActive(false), and the launching chain has already stopped because index 3 was not below a Count of 3. The list now grows to 6, and PlayMixItem(0) begins a tween on the hidden clone 0.

An inactive object gets no updates in Unity, so that tween never finishes and never launches the next clone. Meanwhile clone 2 lands and compares 2 with 5, so it is merely hidden and ClearObjs is not called. Clones 3, 4 and 5 sit over the source icon. A third result only appends more and starts again at the same hidden clone, so the dialog does not recover until it is closed.

An earlier overlap goes wrong in a different way. At 0.15 s clone 0 is active and on its way to the target, and a fresh TweenPosition.Begin on it probably reuses the same tween component. That pulls the clone out of its flight into another hop, and its completion then goes on to disturb clone 1 too. So the outcome depends on when the second result arrives, but the root is the same: two plays share one sequence of indices.

I want each result to own its clones. PlayMix builds a local list, and PlayMixItem takes that list with the index, so the closures of one play can only ever touch clones made for it. In the example above, the second result starts its own first clone at 0.35 s and its three clones land at about 0.65, 0.75 and 0.85 s. The first result still finishes at 0.5 s, undisturbed.

The _mixObjs field stays, but its meaning narrows to every clone still in the air, whichever result it came from. A general clean-up still needs one place that knows all of them. Once several plays can be running, the rule that the last arrival destroys everything is wrong, because the end of one play would wipe out another. So each clone removes itself from _mixObjs and is destroyed as it lands. On screen that matches hiding it, and no test for the last index is needed.

I consider two simpler routes. Clearing the old clones at the start of PlayMix would avoid the stuck icons, but it would cut the first merge short, and the aim is that each one plays out. Queuing results would keep them in order, but at up to 0.7 s each the display would lag further behind someone who confirms quickly. Independent, overlapping plays need no queue state and start at once.

The second fault is in the text update. Refresh sets both FragCountLabel and the alpha of StateDescLabel, while PlayMix repeats only the count expression. With 12 owned and 10 required, Refresh leaves the hint at alpha 0. If a merge takes the count to 2, PlayMix writes "[dc0000]2[-][96afd2]/10", so the number is red while the hint stays hidden unless something else calls Refresh. I move both assignments into one method, RefreshFragCount, used by both paths, and the same case then gives the same text with alpha 1.

That method reads the first entry of mixRequreCounts without checking it, which is safe because Refresh returns early on an empty array and PlayMix has the length test in its condition. The comparison stays strict, so 10 of 10 still counts as enough: blue number, no hint. The strings themselves do not change.

Switching items needs care as well. ActiveFrame assigns a new _mSelectItem to the existing frame, and clones in the air still carry the icon of the previous item. They would then fly on to a target icon that may already show something else. When the item ID differs from the one selected before, ActiveFrame now calls ClearObjs first. Reopening for the same ID leaves a running animation alone, which also holds when a caller passes a newly built ItemProp with that ID.

Clearing also stops the launches, without any extra flag. The next clone is started only by the finished hop of the current one, and destroying the clones takes their tweens with them. If a callback still fires in the very frame of the clearing, it works on clones already marked for destruction; removing one that is no longer in _mixObjs does nothing, and a second Destroy is harmless.

The rest of the motion stays as it is: at most five clones, the hop of (20, 20), the 50 units in front and both durations. I give those values names because the front offset is needed both when a clone is created and when it flies, and the creation steps move into a small method so that PlayMix reads as building a set and launching it. The public signature of PlayMix does not change, so its caller is unaffected. The header comment has to change, since clones no longer wait for the end of the chain to be destroyed.

A test should call PlayMix twice with a requirement of 3, the second time at about 0.35 s, and check that six clones exist over the whole run and none remain after about 0.9 s. It should repeat this with the second call at 0.05 and 0.15 s, since those hit the hop and the flight. Another case should drop the owned count below the requirement before PlayMix and check text and alpha together. A last one should switch to a different item in mid-flight and find no clones left, then reopen the same item and find them still flying.

@@ -3,8 +3,9 @@
  * ActiveFrame picks the target config through App.Prop.ItemMixTargetDic before activating. Refresh
  * fills both icons, the owned and required fragment counts and the coin cost. The confirm button
  * checks coins and sends the synthesis RPC. PlayMix clones up to five source icons and chains
- * their flights to the target icon; the clones are destroyed when the chain ends or when the frame
- * closes.
+ * their flights to the target icon. Every merge result flies its own set of clones, so results that
+ * arrive close together overlap without disturbing each other. A clone is destroyed when it lands;
+ * those still in the air go when the frame closes or is pointed at another item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private ComposeHintFrameNGUI Script { get { return FrameObj ? FrameObj.GetComponent<ComposeHintFrameNGUI>() : null; } }
     private ItemProp _mSelectItem = null;
     private ItemConfig _destItemConf = null;//要合成的目的物品
+    private const int MixCloneMax = 5;
+    private const float MixHopTime = 0.1f;
+    private const float MixFlyTime = 0.2f;
+    private static readonly Vector3 MixHopOffset = new Vector3(20, 20, 0);
+    // Keeps the clones in front of both icons.
+    private static readonly Vector3 MixFrontOffset = new Vector3(0, 0, -50);
+    // Clones still in the air, from every merge result that is playing.
     private List<GameObject> _mixObjs = new List<GameObject>();
     public override void Init()
     {
@@ -57,12 +65,19 @@
 
         if (_destItemConf.mixRequreCounts.Length < 1)
             return;
-        // Only the first entry of mixRequreCounts is used. The owned count gets one colour tag
-        // when it is below that entry and another otherwise; e.g. 7 of 10 takes the first tag, and
-        // the hint label below becomes visible.
-        Script.FragCountLabel.text = (_mSelectItem.Count < _destItemConf.mixRequreCounts[0] ? "[dc0000]" : "[96afd2]") + _mSelectItem.Count.ToString() + "[-][96afd2]/" + _destItemConf.mixRequreCounts[0];
-        Script.StateDescLabel.alpha = _mSelectItem.Count < _destItemConf.mixRequreCounts[0] ? 1 : 0;
+        RefreshFragCount();
         Script.CostLabLabel.text = "[19f5ff]" + _destItemConf.mixCost.ToString();
+    }
+
+    private void RefreshFragCount()
+    {
+        // Only the first entry of mixRequreCounts is used; callers make sure that it exists. The
+        // owned count gets one colour tag when it is below that entry and another otherwise; e.g.
+        // 7 of 10 takes the first tag, and the hint label becomes visible.
+        var need = _destItemConf.mixRequreCounts[0];
+        bool lacking = _mSelectItem.Count < need;
+        Script.FragCountLabel.text = (lacking ? "[dc0000]" : "[96afd2]") + _mSelectItem.Count.ToString() + "[-][96afd2]/" + need;
+        Script.StateDescLabel.alpha = lacking ? 1 : 0;
     }
 
     public void PlayMix(int itemID)
@@ -70,42 +85,51 @@
         // Runs only for the item this dialog shows, so a result for any other item is ignored.
         if (Script && _mSelectItem != null && _destItemConf != null && _destItemConf.mixRequreCounts.Length > 0 && _mSelectItem.ID == itemID)
         {
-            Script.FragCountLabel.text = (_mSelectItem.Count < _destItemConf.mixRequreCounts[0] ? "[dc0000]" : "[96afd2]") + _mSelectItem.Count.ToString() + "[-][96afd2]/" + _destItemConf.mixRequreCounts[0];
+            RefreshFragCount();
 
             // Makes one clone per required fragment, at most five: 3 required gives 3 clones, 20
-            // gives 5. Each clone sits 50 units in front of the source in z and has its own
-            // UIPanel.
-            for (int i = 0; i < System.Math.Min(5, _destItemConf.mixRequreCounts[0]); ++i)
+            // gives 5. The clones belong to this result alone; an earlier result that is still
+            // playing keeps its own.
+            List<GameObject> clones = new List<GameObject>();
+            for (int i = 0; i < System.Math.Min(MixCloneMax, _destItemConf.mixRequreCounts[0]); ++i)
             {
-                GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.ItemIconSrcScript.gameObject) as GameObject;
-                go.transform.parent = Script.ItemIconSrcScript.transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Script.ItemIconSrcScript.transform.localPosition + new Vector3(0, 0, -50);
-                go.AddComponent<UIPanel>();
-                NGUITools.SetLayer(go, Script.ItemIconSrcScript.gameObject.layer);
-                _mixObjs.Add(go);
+                clones.Add(CreateMixObj());
             }
-            PlayMixItem(0);
+            _mixObjs.AddRange(clones);
+            PlayMixItem(clones, 0);
         }
     }
 
-    private void PlayMixItem(int idx)
+    private GameObject CreateMixObj()
+    {
+        // The clone sits 50 units in front of the source in z and has its own UIPanel.
+        GameObject src = Script.ItemIconSrcScript.gameObject;
+        GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(src) as GameObject;
+        go.transform.parent = src.transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = src.transform.localPosition + MixFrontOffset;
+        go.AddComponent<UIPanel>();
+        NGUITools.SetLayer(go, src.layer);
+        return go;
+    }
+
+    private void PlayMixItem(List<GameObject> clones, int idx)
     {
         // Each clone hops (20, 20) over 0.1 s, then flies to the target over 0.2 s. The next clone
-        // starts when the hop ends, so they launch 0.1 s apart. The last clone's arrival destroys
-        // all of them; earlier clones are only hidden.
-        if (idx >= _mixObjs.Count) return;
-        GameObject obj = _mixObjs[idx];
-        var tween = TweenPosition.Begin(obj, 0.1f, obj.transform.localPosition + new Vector3(20, 20, 0));
+        // of the same result starts when the hop ends, so they launch 0.1 s apart. Every clone is
+        // destroyed on its own arrival. Destroying the hopping clone also stops the launches.
+        if (idx >= clones.Count) return;
+        GameObject obj = clones[idx];
+        var tween = TweenPosition.Begin(obj, MixHopTime, obj.transform.localPosition + MixHopOffset);
         tween.onFinished = (t) =>
         {
-            var tween2 = TweenPosition.Begin(obj, 0.2f, Script.ItemIconDestScript.transform.localPosition + new Vector3(0, 0, -50));
+            var tween2 = TweenPosition.Begin(obj, MixFlyTime, Script.ItemIconDestScript.transform.localPosition + MixFrontOffset);
             tween2.onFinished = (tt) =>
             {
-                if (idx == _mixObjs.Count - 1) ClearObjs();
-                else obj.SetActive(false);
+                _mixObjs.Remove(obj);
+                Object.Destroy(obj);
             };
-            PlayMixItem(idx + 1);
+            PlayMixItem(clones, idx + 1);
         };
     }
 
@@ -128,6 +152,8 @@
         {
             int id = App.Prop.ItemMixTargetDic.ContainsKey(item.ID) ? App.Prop.ItemMixTargetDic[item.ID] : 0;
             if (!ItemConfig.dic.ContainsKey(id)) return;
+            // Clones in the air carry the previous item's icon, so they go when the item changes.
+            if (frame._mSelectItem != null && frame._mSelectItem.ID != item.ID) frame.ClearObjs();
             frame._mSelectItem = item;
             frame._destItemConf = ItemConfig.dic[id];
         }
